The trace listener keeps writing into a single file for as long as the process runs, so a long-lived sync process ends up with one log that grows without limit. It also breaks when two files would get the same name. A second listener created in the same second as the first writes nothing. Opening also silently overwrites an existing log of that name.

Callers should be able to give a maximum file size. When the next entry would push the file past that size, logging should move to a fresh file whose header names the file it continues from. Existing files are never overwritten: a name that is already taken gets a numeric suffix.

Today the listener fixes its file name once, in the field initialiser of strFile, from DateTime.Now formatted as yyyyMMddHHmmss plus ".log". mOpen then calls File.Open with FileMode.Create, FileAccess.Write and FileShare.Read. Nothing ever closes that file before Dispose. Every Write and WriteLine goes through mWrite and is appended and flushed, so the file only grows. A process that keeps one listener for days gets one file of unbounded size.

The naming has two real faults that follow straight from FileMode.Create and the per-second stamp. The field comment already admits the first. Two listeners opened at, say, 2024-03-01 09:30:15 both aim at 20240301093015.log. The second open hits the first listener's write handle, which only shares Read, so it throws and is swallowed. That listener then drops every message. The second fault is quieter. If a file of that name exists and nobody holds it, FileMode.Create truncates it, and an earlier log is lost. Any size-based rollover makes this worse. A roll within the same second would reopen the file that was just closed, under the same name, and wipe it. So rollover cannot be added without fixing naming first, and both belong to the one feature.

For naming, I want a helper that builds the stamp once and tries candidates in turn: the plain stamp first, then stamp_1, stamp_2 and so on up to 99. Each try opens with FileMode.CreateNew, so an existing file is never truncated. Before each try I check File.Exists and skip a name already taken. Two listeners can still race between that check and the open. To handle that, an IOException whose file now exists also moves on to the next number. Any other IOException, such as a missing directory, is rethrown into mOpen's existing catch. So is an UnauthorizedAccessException, which is not an IOException. Those failures therefore keep today's silent outcome of a listener that writes nothing. On success the helper stores the chosen name in strFile. If all hundred names are taken it returns null, and mOpen leaves both writers null, which mWrite already treats as "drop everything".

I keep the plain stamp as the first candidate on purpose. A caller that creates one listener, writes "started" under category "sync" and disposes it still gets exactly one file named by the stamp, with the same header and entry text as now. Only in a collision does behaviour change: the second listener in the same second now writes to 20240301093015_1.log instead of nothing. A stale file of the same name is kept rather than overwritten. Both changes are the point of the task, and I name them in it.

For the size limit I add a constructor taking the path and a long maxSize, stored in a new field lngMaxSize. Zero or a negative value means no limit, and both existing constructors leave the field at zero. They keep their signatures and behaviour. I considered rolling on time, for example daily. But the file already has a time-based name and nothing tells it when a day ends short of checking on every write. Size is what actually hurts, and it is cheap to measure.

The check belongs in mWrite, because every override funnels through it. After the existing null guards, a helper decides whether to roll. It answers no when there is no limit or when the stream is still empty. Otherwise it answers yes when objFS.Length plus the entry's byte count in objTW.Encoding exceeds lngMaxSize. objFS.Length is accurate here because mWrite flushes the writer after every entry. Take a limit of 4096 with the file at 4000 bytes and a 150-byte entry: 4150 > 4096, so the listener rolls and the entry lands in the new file. With the file at 3900 bytes, 4050 does not exceed 4096, so it stays.

The "stream is empty" exception matters in two ways. First, mOpen writes its header through the overridden WriteLine, which goes through mWrite. The header always finds an empty stream, so opening can never trigger another roll and recurse. Second, a single message bigger than the limit still gets written: it rolls once, then lands in the fresh file whatever its size, and the next entry rolls again. I deliberately do not recheck after rolling, so one oversized message cannot loop.

Rolling itself remembers strFile, calls mClose and then reopens. mClose only nulls objFS after a successful close. If it fails part way, objFS is still set, and I return and keep using the old stream rather than abandon it. After a good close, mOpen gets the previous name. The header then reads "Log started at <time> continued from 20240301093015.log", so someone reading a fragment can walk back the chain. I fold the continuation into the header string rather than writing a second line. A second WriteLine would meet a non-empty stream and, with a very small limit, could roll again in the middle of opening. Back in mWrite, I repeat the null checks after rolling. If the new open failed, the entry is dropped exactly as after a failed first open.

mOpen gains an optional previous parameter defaulting to null, so the constructors' plain mOpen() calls are unchanged. When previous is null or empty, the header string is built exactly as today.

Several comments have to change with this. The file header must describe unique naming and rollover. The strFile comment about the second listener writing nothing becomes false. strFile no longer gets its value at construction; it holds whichever file is currently open. The "Event at" note on the header stays true. The callers' existing use of the path constructor, WriteLine with a category and Dispose needs nothing new.

Tests should cover four things. First, two listeners in one folder in the same second produce two files, the second with the _1 suffix and its own content. Second, a pre-existing file with the stamp name keeps its bytes. Third, with a small limit, a run of writes yields several files, each at most the limit unless it holds a single oversized entry, and each header after the first names its predecessor. Fourth, a limit of zero produces exactly one file.

@@ -1,8 +1,11 @@
 /*
- * Writes trace output to a new log file named with the local time at creation, to the second, plus
- * .log. The constructor opens the file and writes a header. Each Write or WriteLine then adds an
- * "Event at" stamp, an optional category and the message, and flushes at once. Dispose flushes and
- * closes the file, and I/O failures in opening, writing and closing are caught and ignored.
+ * Writes trace output to a new log file named with the local time at opening, to the second, plus
+ * .log. If that name is taken, _1, _2 and so on are appended; an existing file is never
+ * overwritten. The constructor opens the file and writes a header. Each Write or WriteLine then
+ * adds an "Event at" stamp, an optional category and the message, and flushes at once. With a
+ * maximum size, an entry that would push a non-empty file past it first closes that file and
+ * opens a fresh one whose header names the file it continues from. Dispose flushes and closes the
+ * file, and I/O failures in opening, writing and closing are caught and ignored.
  */
 using System;
 using System.IO;
@@ -13,11 +16,14 @@
 
         private string strPath = string.Empty;
         /// <summary>
-        /// Two listeners created in the same second in the same folder get the same name. The
-        /// second one's open fails against the first one's write handle, so the second listener
-        /// writes nothing.
+        /// Name of the file currently open, set by each open. Two listeners created in the same
+        /// second in the same folder get distinct names through the numeric suffix.
         /// </summary>
-        private string strFile = DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+        private string strFile = string.Empty;
+        /// <summary>
+        /// Size in bytes past which writing moves to a new file. Zero means no limit.
+        /// </summary>
+        private long lngMaxSize = 0;
         private FileStream objFS = null;
         private TextWriter objTW = null;
 
@@ -31,6 +37,16 @@
 
         public CTraceListenerFile(string path) {
             strPath = CSUtils.PathComplete(path);
+            mOpen();
+        }
+
+        /// <summary>
+        /// Starts a new file once the current one would grow past maxSize bytes. Zero or less
+        /// means no limit, the same as the other constructors.
+        /// </summary>
+        public CTraceListenerFile(string path, long maxSize) {
+            strPath = CSUtils.PathComplete(path);
+            lngMaxSize = maxSize > 0 ? maxSize : 0;
             mOpen();
         }
 
@@ -51,14 +67,40 @@
 
         }
 
-        private void mOpen() {
+        private FileStream mCreateUnique() {
+
+            string strStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            for (int i = 0; i < 100; i++) {
+                string strName = strStamp + (i == 0 ? string.Empty : "_" + i.ToString()) + ".log";
+                if (File.Exists(strPath + strName)) continue;
+                try {
+                    FileStream objNew = File.Open(strPath + strName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    strFile = strName;
+                    return objNew;
+                }
+                catch (IOException) {
+                    // Another listener took the name between the check and the open.
+                    if (!File.Exists(strPath + strName)) throw;
+                }
+            }
+            return null;
+
+        }
+
+        private void mOpen(string previous = null) {
 
             try {
-                objFS = File.Open(strPath + strFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                objFS = mCreateUnique();
+                if (objFS == null) {
+                    objTW = null;
+                    return;
+                }
                 objTW = new StreamWriter(objFS);
                 // This header goes through the overridden WriteLine, so it also gets an "Event at"
-                // prefix.
-                WriteLine("Log started at " + DateTime.Now.ToString() + Environment.NewLine);
+                // prefix. The stream is still empty here, so the header never triggers a roll.
+                string strHeader = "Log started at " + DateTime.Now.ToString();
+                if (!string.IsNullOrEmpty(previous)) strHeader += " continued from " + previous;
+                WriteLine(strHeader + Environment.NewLine);
             }
             catch {
                 objTW = null;
@@ -73,12 +115,36 @@
                 // After a failed open both writers are null, so every write is silently dropped.
                 if (objFS == null) return;
                 if (objTW == null) return;
+                if (mNeedsRoll(data)) mRoll();
+                // A failed reopen leaves both writers null and the entry is dropped.
+                if (objFS == null) return;
+                if (objTW == null) return;
                 objTW.Write(data);
                 objTW.Flush();
             }
             catch {
                 // do nothing
             }
+
+        }
+
+        private bool mNeedsRoll(string data) {
+
+            if (lngMaxSize <= 0) return false;
+            // An empty file always takes the entry, so one entry larger than the limit is still
+            // written and a fresh file's header never rolls again.
+            if (objFS.Length == 0) return false;
+            return objFS.Length + objTW.Encoding.GetByteCount(data) > lngMaxSize;
+
+        }
+
+        private void mRoll() {
+
+            string strPrevious = strFile;
+            mClose();
+            // A failed close leaves the old stream in place; keep writing there.
+            if (objFS != null) return;
+            mOpen(strPrevious);
 
         }
 
